When the core hands back inconsistent input for a connection plugin, the input-gathering code fails badly. If the core reports more points or object IDs for a slot than the input buffers hold, the plugin run dies with a bare index-out-of-range error that says nothing about the slot or the count. If the core rejects the refetch of the next batch of object IDs, that failure is ignored and the previous batch is probably copied a second time, so the plugin silently gets duplicate objects. Both cases should fail with a clear message that names the input slot and says what went wrong.

GetInputFromCore reuses one dotPluginInput_t, built with a capacity argument of 99. It takes NumItems from the core on trust. For INPUT_POLYGON it indexes aPointX, aPointY and aPointZ from 0 to NumItems-1. For INPUT_N_OBJECTS it does the same with IDs, once per batch and once more for the final batch. Nothing compares NumItems with the length of those arrays. A core that overreports therefore surfaces as an IndexOutOfRangeException from deep inside the switch. It carries no hint of which slot was being read or what count the core gave.

The second weakness is in the multi-batch object path. Inside the MoreObjectsLeft loop the code clears the flag and calls icDelegate.ExportGetInput(ref inputstruct), then throws the return value away. The outer loop treats a result of zero or less as "no such slot", so a non-positive result here means the core did not supply the next batch. If that happens, MoreObjectsLeft stays at the 0 the code just wrote, and the inner loop ends. The final for loop then copies whatever NumItems and IDs still hold, which is most likely the batch already copied.

Take a first batch with NumItems=2 and MoreObjectsLeft set, and suppose the refetch returns 0 and leaves the struct alone. Today arrIDs gets those 2 IDs, then the same 2 again, and DoRun sees 4 objects, two of them duplicates. Under the new lines the refetch result is checked. The slot fails with an InvalidOperationException: "Core failed to return the next batch of object IDs for input slot 1 after 2 IDs had been read." The slot number here assumes this is the first slot.

Now a polygon slot where the core reports NumItems=120 while aPointX probably has 99 entries. Today the loop throws IndexOutOfRangeException at i=99, after building 99 points, with the generic runtime text. Under the new lines the check runs before any point is built and throws "Core reported NumItems=120 for input slot 2, but aPointX holds only 99 entries." This example puts the polygon in slot 2.

I put the bounds check in one small private static helper, CheckItemCount, instead of writing the comparison four times. The polygon case calls it for each coordinate array. The object case calls it for IDs before every batch, including the final one. It takes the buffer as System.Array, so it works for the coordinate arrays and the ID array alike. It uses InputSequence in the message, which the outer loop advances per slot. I chose InvalidOperationException because the fault is inconsistent state coming back from the core, not a bad argument from a caller. System is already imported.

I considered two other approaches. One is to clamp NumItems to the array length. The other is to stop quietly on a failed refetch and keep the IDs gathered so far. Both would hand the plugin a truncated polygon or object set and let it build a connection from incomplete input. That is worse than a clear failure, so the exception propagates out of Run. Run already lets exceptions through, so callers see an exception where today they see either an index error or silently wrong input. I leave unknown input types alone: the existing comment documents that they are skipped on purpose. Negative NumItems also stays as it is, because the loops simply do not run. The comment on the outer while, which says the loop condition is the only exit, is no longer true and needs rewording. The comment above the batch loop gains a sentence about the new failures, and the polygon comment says what happens when the arrays are too short.

Normal inputs are unaffected. When NumItems fits the buffers and every refetch returns above zero, the same InputDefinitions are built in the same order. nObjectToStart still advances once per ID copied inside the MoreObjectsLeft loop, and the outer slot counter still advances after every slot.

A test should drive a fake ICDelegate. One case returns a polygon slot with NumItems above the array length and expects the new message, with no IndexOutOfRangeException. Another returns a flagged object batch, then a refetch of 0, and expects the exception rather than a duplicated ID list. A third runs a two-batch sequence that succeeds and checks the merged count: 2 IDs plus 1 gives 3.

@@ -147,7 +147,8 @@
             ICDelegate icDelegate=DelegateProxy.Delegate;
             
             // Each call fills inputstruct for the slot named by InputSequence; the loop condition
-            // is the only exit.
+            // is the only normal exit, while inconsistent data from the core throws
+            // InvalidOperationException.
             while(icDelegate.ExportGetInput(ref inputstruct) > 0)
             {
                 GarlaDor.Plugins.PluginBase.InputDefinition InputDef=null;
@@ -180,7 +181,11 @@
                         ArrayList arrPoints=new ArrayList();
 
                         // Reads exactly NumItems coordinates, so a polygon needs NumItems entries
-                        // in each of aPointX, aPointY and aPointZ.
+                        // in each of aPointX, aPointY and aPointZ; a shorter array throws
+                        // before any point is built.
+                        CheckItemCount(inputstruct, inputstruct.aPointX, "aPointX");
+                        CheckItemCount(inputstruct, inputstruct.aPointY, "aPointY");
+                        CheckItemCount(inputstruct, inputstruct.aPointZ, "aPointZ");
                         for(int i=0; i < inputstruct.NumItems;i++)
                         {
                             arrPoints.Add(new GarlaDor.Geometry3d.Point(inputstruct.aPointX[i],
@@ -205,8 +210,11 @@
                         // first batch with NumItems=2 and the flag set adds 2 IDs and moves
                         // nObjectToStart up by 2; if the refetch gives NumItems=1 with the flag at
                         // 0, the loop ends and the for loop below adds that last ID, giving 3.
+                        // A batch larger than IDs or a refetch that the core rejects throws
+                        // instead of dropping or repeating IDs.
                         while(inputstruct.MoreObjectsLeft>0)
                         {
+                            CheckItemCount(inputstruct, inputstruct.IDs, "IDs");
                             for(int i=0; i< inputstruct.NumItems;i++)
                             {
                                 inputstruct.nObjectToStart++;
@@ -216,10 +224,15 @@
                                 arrIDs.Add(id);
                             }
                             inputstruct.MoreObjectsLeft=0;
-                            icDelegate.ExportGetInput(ref inputstruct);
+                            if(icDelegate.ExportGetInput(ref inputstruct) <= 0)
+                            {
+                                throw new InvalidOperationException("Core failed to return the next batch of object IDs for input slot " +
+                                                                    inputstruct.InputSequence + " after " + arrIDs.Count + " IDs had been read.");
+                            }
                         }
                         // Copies the final batch, the one whose MoreObjectsLeft was zero; for a
                         // single-batch input this is the only copy.
+                        CheckItemCount(inputstruct, inputstruct.IDs, "IDs");
                         for(int i=0; i < inputstruct.NumItems;i++)
                         {
                             GarlaDor.Identifier id=new GarlaDor.Identifier(inputstruct.IDs[i]);
@@ -237,5 +250,19 @@
             }
             return InputArray;
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the core reports more items for a slot than the
+        /// named buffer of the input struct holds, instead of failing later with an index error.
+        /// </summary>
+        private static void CheckItemCount(dotPluginInput_t inputstruct, Array buffer, string bufferName)
+        {
+            if(inputstruct.NumItems > buffer.Length)
+            {
+                throw new InvalidOperationException("Core reported NumItems=" + inputstruct.NumItems +
+                                                    " for input slot " + inputstruct.InputSequence + ", but " +
+                                                    bufferName + " holds only " + buffer.Length + " entries.");
+            }
+        }
     }
 }
